The ceremony scene behaviour repeats itself. Starting and stopping the ceremony each spell out the same checks around the UI root and the ceremony machine, and the machine's event names sit as bare strings inside those methods. Showing the player titles builds a temporary list of stands and then walks it through deeply nested blocks. Please tidy this so that each rule is stated once and the public methods read as the steps they perform. Nothing may change for callers or for the scene: same event names, same order of steps, same tolerance of unset references, same titles shown.

StartCeremony and StopCeremony are mirror images written out in full. Each one checks m_UIRoot for null before calling SetActive on it, and each one checks m_CeremonyCtrlFSM for null before sending it an event. Apart from the rookie list that StartCeremony stores first, only two things really differ: the values passed, and the order of the two steps. With four guarded blocks on the page, those differences are the hardest part to see, although they are the only part that matters.

The order deserves particular care. Starting shows the UI first and then sends "start_ceremony", while stopping sends "stop_ceremony" first and then hides the UI. That is probably deliberate: if the machine, or anything it drives, sits beneath the UI root, it has to be active to receive the start event and still active to react to the stop event. I therefore don't want one shared method taking a flag for start or stop, because it would either flatten the order or need a branch to preserve it. Two small private helpers, one for the UI and one for the machine, let each public method keep its own sequence in plain sight.

Each helper keeps the null check it replaces. Both references are tolerated when unset today, and independently of each other: a scene with a machine but no UI root still gets its event, and one with a UI root but no machine still has the UI switched. Putting each guard inside its own helper preserves that independence. A single early return at the top of the public methods would not, since one missing reference would then suppress the other step.

The event names belong together as well. Right now the remark that they are this behaviour's own lives in the summary of StartCeremony, which says nothing to someone reading StopCeremony, although the stop event is named under the same convention. I move both strings into constants beside the fields and carry the remark there, so it covers the pair, and the summary of StartCeremony goes back to describing what starting does. The string values must stay exactly as they are, because the machine's transitions in the scene are presumably keyed on them and a mismatch would not show up at compile time.

ShowPlayerTitle has a different kind of clutter. It creates a list of transforms, adds the applicant's stand, adds one stand per stored rookie index, and then loops over the list with a null check, a foreach and another null check nested inside. The list exists only so that the inner work can be written once for both kinds of stand. A private method that takes one stand does that job directly: the applicant's stand goes through it first, then each rookie's stand in the order of m_RookieIndexList.

A concrete case shows that the results match. Say StartCeremony receives the indices 0 and 2. Under the present lines the stored list becomes 0, 2, the UI root is activated, and the machine gets "start_ceremony". A later ShowPlayerTitle builds a list of three entries, the applicant's stand and the stands for 0 and 2, and enables the title of every player under each of them who has a RoleTitle. Under the new lines the stored list, the activation and the event are the same and come in the same order, and the titles are enabled through three calls, one per stand, in that same sequence.

The second case is a stand that is missing. If the lookup for index 2 yields null, the present code puts null in the list and skips it in the second loop. In the new code the per-stand method receives null and returns at once, so the remaining stands are still handled. The applicant's stand gets the same treatment when it is unset. An empty rookie list leaves only the applicant's stand to process, before and after. A repeated index means the same stand is visited twice, as it is now, and enabling a title twice asks for nothing new.

There is one small difference in timing. Today all the stands are looked up before the first title is enabled, whereas afterwards each rookie's stand is looked up just before its own titles are enabled. That could matter only if EnableTitle altered the stored index list or the stands themselves, which is very unlikely for something that shows a title, and I think avoiding the temporary list is worth it.

The query for players keeps its true argument, so players on inactive objects are still included. That is easy to lose when moving such a call, and losing it would silently leave some titles hidden. The check on RoleTitle also stays where it is, per player, so a player without a title does not stop the others on the same stand.

Nothing changes on the public side. CeremonyInScene calls StopCeremony, StartCeremony with a list of rookie indices, and ShowPlayerTitle, and all three keep their names, parameters and effects. The new methods and constants carry no access modifier and so are private, matching how the fields here are declared, and they add nothing to the class's surface.

A test worth having would pin the observable state rather than the helpers. After StartCeremony the UI root is active and after StopCeremony it is not, and both calls complete when either reference is unset. For ShowPlayerTitle, it should place players on the applicant's stand and on two rookie stands, start with only one of those indices, and confirm that the titles on the applicant's stand and the chosen stand are enabled while the other stand is left alone.

@@ -15,6 +15,11 @@
     Transform[] m_TransRookies;
     [SerializeField]
     PlayMakerFSM m_CeremonyCtrlFSM;
+
+    // The events of the ceremony's machine; the names are this behaviour's own, as the wedding's
+    // machine has its own.
+    const string START_EVENT = "start_ceremony";
+    const string STOP_EVENT = "stop_ceremony";
 
     List<int> m_RookieIndexList = new List<int>();
 
@@ -46,32 +51,35 @@
     }
 
     /// <summary>
-    /// The ceremony starts with these rookies: its UI shows and its machine runs (the event names
-    /// are this behaviour's own, as the wedding's machine has its own).
+    /// The ceremony starts with these rookies: its UI shows and its machine runs.
     /// </summary>
     public void StartCeremony(List<int> rookieIndexList)
     {
         m_RookieIndexList.Clear();
         m_RookieIndexList.AddRange(rookieIndexList);
-        if (m_UIRoot != null)
-        {
-            m_UIRoot.SetActive(true);
-        }
-        if (m_CeremonyCtrlFSM != null)
-        {
-            m_CeremonyCtrlFSM.SendEvent("start_ceremony");
-        }
+        SetCeremonyUIActive(true);
+        SendCeremonyEvent(START_EVENT);
     }
 
     public void StopCeremony()
     {
+        SendCeremonyEvent(STOP_EVENT);
+        SetCeremonyUIActive(false);
+    }
+
+    void SetCeremonyUIActive(bool active)
+    {
+        if (m_UIRoot != null)
+        {
+            m_UIRoot.SetActive(active);
+        }
+    }
+
+    void SendCeremonyEvent(string eventName)
+    {
         if (m_CeremonyCtrlFSM != null)
         {
-            m_CeremonyCtrlFSM.SendEvent("stop_ceremony");
-        }
-        if (m_UIRoot != null)
-        {
-            m_UIRoot.SetActive(false);
+            m_CeremonyCtrlFSM.SendEvent(eventName);
         }
     }
 
@@ -81,23 +89,27 @@
     /// </summary>
     public void ShowPlayerTitle()
     {
-        List<Transform> stands = new List<Transform>();
-        stands.Add(m_TransApplicant);
+        ShowStandTitles(m_TransApplicant);
         for (int i = 0; i < m_RookieIndexList.Count; i++)
         {
-            stands.Add(GetRookieTransByIndex(m_RookieIndexList[i]));
+            ShowStandTitles(GetRookieTransByIndex(m_RookieIndexList[i]));
         }
-        for (int i = 0; i < stands.Count; i++)
+    }
+
+    /// <summary>
+    /// Shows the titles of the players on that stand; a missing stand is passed over.
+    /// </summary>
+    void ShowStandTitles(Transform stand)
+    {
+        if (stand == null)
         {
-            if (stands[i] != null)
+            return;
+        }
+        foreach (PlayerBase player in stand.GetComponentsInChildren<PlayerBase>(true))
+        {
+            if (player.RoleTitle != null)
             {
-                foreach (PlayerBase player in stands[i].GetComponentsInChildren<PlayerBase>(true))
-                {
-                    if (player.RoleTitle != null)
-                    {
-                        player.RoleTitle.EnableTitle(true);
-                    }
-                }
+                player.RoleTitle.EnableTitle(true);
             }
         }
     }
